PaneControl repeats itself in ways that make it easy to change one spot and miss another. Render spells out the destination rectangle and the whole tint and opacity expression once per drawing strategy, although the control already keeps that rectangle for ActualArea. OnContextChanged buries its three outcomes in nested conditions, and the handler that decides when to lay out again is one long chain of name comparisons.

Please simplify these so each rule is stated once and reads top to bottom. What is drawn, when the source changes and what triggers a recalculation must all stay exactly as they are.

Render is where the repetition costs most. It has two drawing calls, DrawBorder for SkinStrategy.Component and Draw for everything else, and each one carries its own copy of the same two things: a Rectangle2D built from ActualX, ActualY, ActualWidth and ActualHeight, and a conditional that works out the colour from the effect or from the control. The calls really differ only in the method they use and in the source rectangle that Draw needs. That difference is hard to see, because both lines are very long and mostly identical.

The rectangle is also a duplicate of state the class already holds. The actualArea field is assigned from exactly the same four values at the end of RecalculatePositionAndSize, and ActualArea returns it. So the destination is written out three times, once where it is cached and twice where it is drawn. If someone later changed how the inset area is built, the reported area and the painted area could drift apart without any compile error.

I want Render to draw into the actualArea field directly. I use the field and not the ActualArea property on purpose: the property is an override and a derived class may override it again, in which case reading it here would change where the background lands. The field always holds what this class last computed, which is what the present drawing calls use through the four numbers.

The four numbers and the field have to agree at every moment for this to be safe. The numbers have private setters, so a derived class cannot move them on its own, and the field is private as well. If a derived class replaces the recalculation without calling the base, both go stale together. Before the first recalculation the numbers are 0 and the field is Rectangle2D.Zero, which is presumably the rectangle with all four values at 0; that is the one equivalence worth confirming against the type itself.

For the colour I evaluate the existing conditional once, ahead of the strategy choice, and pass the result to whichever call is made. I keep the expression as it stands, with the effect's mask and the product of both opacities in one branch and the control's own mask and opacity in the other. I let the compiler infer the local's type, since the result only travels from Multiply to the drawing calls and nothing here depends on naming it. A separate helper method would be more machinery than a single use deserves.

A concrete case shows that the result holds. Take a pane whose ActualX is 14 and whose ActualWidth is 90, the latter from a Width of 100 with margins of 4 and 6, drawn with an effect of opacity 0.5 while the control's own Opacity is 0.8. Today either strategy builds a rectangle starting at 14 and 90 wide and multiplies the effect's ColorMask by 1, 1, 1 and 0.4. With the new lines the cached rectangle has the same 14 and 90, and the colour is the same mask with the same 0.4 factor. With no effect, both versions use ColorMask with 0.8.

The guards at the top of Render can become one early return. The order matters slightly: IsVisible is tested first and BackgroundImage.Value only afterwards, and the short-circuiting or keeps that. If reading Value does any work, a hidden pane still does not trigger it. An invisible pane draws nothing, and a visible one whose Value is null draws nothing, just as now. Losing that level of nesting also leaves the strategy branch as the only branching statement after the early return.

OnContextChanged has the same readability problem in a different shape. It has three outcomes once a template exists: a null Context sets the source to null, a null callback leaves the source alone, and a usable callback supplies a new source. At present the clearing case sits in an else well below the test it belongs to. I turn the empty-template check and the null-context case into early exits, so the callback lookup is left at the outermost level of the method.

The distinction between the two null cases is the part I must not flatten away. Suppose the source is already set and the context becomes null: both versions assign null. Suppose instead the context is present but GetTextCallback returns null: both versions leave the old source in place. It would be tempting to collapse these into a single expression that assigns null in either case, and that would silently blank panes whose template cannot be resolved. An empty TemplatedValue still exits first, before the context is examined, so a pane without a template keeps its source even when the context goes away.

In OnPropertyChanged, five comparisons against e.PropertyName are joined on one line. A switch over the name with five stacked cases states the same list once per property and reads the property name only once. A change to Width matches and recalculates; a change to HueShift matches nothing and falls through, as now. A null property name also matches no case, just as it fails all five equality tests today. I leave OnMarginValueChanged calling the recalculation directly even though Margin is in this list too, because whether both paths fire depends on the base class, and dropping either could lose an update.

The comments need to follow. The summary on actualArea mentions only ActualArea as its reader, which stops being the full story once Render uses the field, so it should name both. A short remark where the field is assigned tells the next maintainer that it feeds the drawing as well. The existing remarks on opacity, on the two drawing strategies and on the null context versus the null callback are still true, and I move each one next to the statement it explains.

Nothing a caller sees should change: no member is renamed, and visibility and signatures stay put. A test should pin the behaviour that a careless simplification would break. With a recording graphics stand-in it can check that both strategies receive the same destination and colour, with and without an effect, and that hidden or unloaded panes draw nothing. For the source, it should check separately that a null context clears it and that an unresolved template keeps it. For layout, each of the five properties should move ActualArea or resize it, and changing HueShift should not.

@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// Stays Zero until the first layout recalculation. ActualArea returns this cached rectangle
-    /// rather than computing one.
+    /// and Render draws into it, so neither computes its own.
     /// </summary>
     private Rectangle2D actualArea = Rectangle2D.Zero;
     private SkinStrategy backgroundImageStrategy;
@@ -52,22 +52,25 @@
 
     public override void Render(IControlEffect effect = null)
     {
-        if (!IsVisible) return;
-        // Nothing is drawn until the texture holds a loaded value. A supplied effect replaces
-        // ColorMask, and its opacity is multiplied by this control's own, so 0.5 and 0.8 give an
-        // alpha factor of 0.4.
-        if (BackgroundImage.Value != null)
+        // Nothing is drawn until the texture holds a loaded value.
+        if (!IsVisible || BackgroundImage.Value == null) return;
+
+        // A supplied effect replaces ColorMask, and its opacity is multiplied by this control's
+        // own, so 0.5 and 0.8 give an alpha factor of 0.4.
+        var color = effect != null
+            ? effect.ColorMask.Multiply(1, 1, 1, effect.Opacity * Opacity)
+            : ColorMask.Multiply(1, 1, 1, Opacity);
+
+        // Component uses DrawBorder. Any other strategy stretches the whole texture, from 0,0
+        // to its width and height, into the inset rectangle.
+        if (BackgroundImageStrategy == SkinStrategy.Component)
         {
-            // Component uses DrawBorder. Any other strategy stretches the whole texture, from 0,0
-            // to its width and height, into the inset rectangle.
-            if (BackgroundImageStrategy == SkinStrategy.Component)
-            {
-                GameAgent.Graphics.DrawBorder(BackgroundImage, new Rectangle2D(ActualX, ActualY, ActualWidth, ActualHeight), effect != null ? effect.ColorMask.Multiply(1, 1, 1, effect.Opacity * Opacity) : ColorMask.Multiply(1, 1, 1, Opacity), HueShift);
-            }
-            else
-            {
-                GameAgent.Graphics.Draw(BackgroundImage, new Rectangle2D(0, 0, BackgroundImage.Width, BackgroundImage.Height), new Rectangle2D(ActualX, ActualY, ActualWidth, ActualHeight), effect != null ? effect.ColorMask.Multiply(1, 1, 1, effect.Opacity * Opacity) : ColorMask.Multiply(1, 1, 1, Opacity), HueShift);
-            }
+            GameAgent.Graphics.DrawBorder(BackgroundImage, actualArea, color, HueShift);
+        }
+        else
+        {
+            Rectangle2D sourceArea = new Rectangle2D(0, 0, BackgroundImage.Width, BackgroundImage.Height);
+            GameAgent.Graphics.Draw(BackgroundImage, sourceArea, actualArea, color, HueShift);
         }
     }
 
@@ -77,22 +80,21 @@
 
     protected override void OnContextChanged()
     {
-        // This runs only for templated panes. A null callback leaves the current source unchanged,
-        // while a null context clears it.
-        if (!string.IsNullOrEmpty(TemplatedValue))
+        // Only templated panes take their source from the context.
+        if (string.IsNullOrEmpty(TemplatedValue)) return;
+
+        // A null context clears the source.
+        if (Context == null)
         {
-            if (Context != null)
-            {
-                Func<string> textCallback = ControlExtensions.GetTextCallback(Context, TemplatedValue.Trim(), Container);
-                if (textCallback != null)
-                {
-                    BackgroundImage.Source = textCallback();
-                }
-            }
-            else
-            {
-                BackgroundImage.Source = null;
-            }
+            BackgroundImage.Source = null;
+            return;
+        }
+
+        // A null callback leaves the current source unchanged.
+        Func<string> textCallback = ControlExtensions.GetTextCallback(Context, TemplatedValue.Trim(), Container);
+        if (textCallback != null)
+        {
+            BackgroundImage.Source = textCallback();
         }
     }
 
@@ -105,6 +107,7 @@
         ActualY = Y + Margin.Top;
         ActualWidth = Width - (Margin.Left + Margin.Right);
         ActualHeight = Height - (Margin.Top + Margin.Bottom);
+        // Assigned last, from the values above; Render draws into this same rectangle.
         actualArea = new Rectangle2D(ActualX, ActualY, ActualWidth, ActualHeight);
     }
 
@@ -112,9 +115,15 @@
     {
         // Only these properties move the rectangle; changes to HueShift or the strategy just
         // affect the next Render.
-        if (e.PropertyName == nameof(Margin) || e.PropertyName == nameof(X) || e.PropertyName == nameof(Y) || e.PropertyName == nameof(Width) || e.PropertyName == nameof(Height))
+        switch (e.PropertyName)
         {
-            RecalculatePositionAndSize();
+            case nameof(Margin):
+            case nameof(X):
+            case nameof(Y):
+            case nameof(Width):
+            case nameof(Height):
+                RecalculatePositionAndSize();
+                break;
         }
     }
 }
